On the DD818 form, choosing conclusion _4 should leave no refused quantity on any goods line. Today, a line entered in the form but not yet stored in the report keeps its value and goes into the report with it. Every line the report ends up holding should be cleared.

The conclusion setter takes goods from BodyReportOfReceipt before anything else happens, and for conclusion _4 it sets RefusedQuantityBinding to null on each of those lines. Only later does it replace BodyReportOfReceipt with the items of dict, the collection the form edits. The clearing therefore works on the array as it was last stored, while the report ends up with whatever the form holds. Any line that is in the collection but not yet in the array is missed.

Suppose the array holds line A with a refused quantity of 5, and the collection holds A plus a new line B with 3. Choosing _4 today clears A, then stores A and B, with B still at 3. If the array is null and the collection holds only B, the goods != null check skips the clearing altogether and B is stored with 3. With the clearing placed after the copy, both cases end with every stored line at null.

I could loop over the collection as well as the array, but that would clear most lines twice and need a second null check and cast. Reordering is simpler: once the copy is done, the array is the full set of lines that matters. I read it through Body, the same path the copy writes to, so the lines cleared are the ones just stored. Conclusion _4 always reaches this branch, so the step can live there.

When dict is null the array is left as it is, and its existing lines still get cleared for _4; a null array still skips the step. Other conclusions do not touch refused quantities. A test should set _4 with a line present only in the collection, once with a null array and once with a partly filled one, and expect null on every stored line. It should also cover a null collection with a filled array, and another non-satisfactory conclusion that keeps its quantities.

@@ -89,21 +89,7 @@
             set
             {
                 ReportOfReceiptType reportOfReceipt = ((DD818Type)DocumentModel).BodyBinding.AcceptedOrRejectedReportOfReceiptBinding.ReportOfReceiptBinding;
-                // goods is taken from the same report before the new conclusion is stored; it may
-                // be null.
-                BodyReportOfReceiptType[] goods = ((DD818Type)DocumentModel).BodyBinding.AcceptedOrRejectedReportOfReceiptBinding.BodyReportOfReceipt;
-
                 reportOfReceipt.GlobalConclusionOfReceipt = value;
-
-                // For conclusion _4, the refused quantity of every existing goods line is cleared;
-                // a null goods array skips this step.
-                if (reportOfReceipt.GlobalConclusionOfReceipt == GlobalConclusionOfReceipt._4 && goods != null)
-                {
-                    foreach (BodyReportOfReceiptType good in goods)
-                    {
-                        good.RefusedQuantityBinding = null;
-                    }
-                }
 
                 // The two satisfactory conclusions empty the editable goods collection. Any other
                 // conclusion copies the collection's current items into the BodyReportOfReceipt
@@ -121,6 +107,18 @@
                     {
                         ((DD818Type)DocumentModel).Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceipt = dict.Cast<BodyReportOfReceiptType>().ToArray();
                     }
+
+                    // For conclusion _4, the refused quantity of every goods line is cleared. This
+                    // follows the copy above so that lines new to the array are included; a null
+                    // array skips this step.
+                    BodyReportOfReceiptType[] goods = ((DD818Type)DocumentModel).Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceipt;
+                    if (reportOfReceipt.GlobalConclusionOfReceipt == GlobalConclusionOfReceipt._4 && goods != null)
+                    {
+                        foreach (BodyReportOfReceiptType good in goods)
+                        {
+                            good.RefusedQuantityBinding = null;
+                        }
+                    }
                 }
 
                 // IsReportSatisfactory has no setter of its own, so it is notified here whenever
